A client that works for one merchant and one operator has to repeat the merchant number in every request string, and a blank merchant field makes the call fail. ACH_Send and Settle are worse off for the operator: they always pass an empty user ID, with no way to supply one. Let clients set `defaultMerchant` and `defaultUser` once on the plugin object. A blank merchant or user field should then take the default, and ACH_Send and Settle should pass the default user. Filled fields still win, the field count stays required, and clients that set neither see no change.

Each operation turns its merchant field into a number by handing the raw text straight to Convert.ToInt32. That is index 12 in Sale, AuthOnly and ForcedAuth, 11 in Refund, 16 in ACH_Send and 1 in Settle. The conversion has no fallback, so a blank field raises FormatException. A client that only ever works with one merchant therefore has to carry that number through every string it builds.

The user ID has a related gap. Sale, AuthOnly, Refund and ForcedAuth forward parm[6], so a client can name the operator there, again once per call. ACH_Send and Settle pass a literal empty string as their last argument, and the comments on both say so. A client has no means of naming the operator for those two, whatever it puts in the string.

Both values belong to a session more than to a single payment, so I want them held on the plugin object. Two string properties, defaultMerchant and defaultUser, do that. Strings suit clients that already hand over every value as text, and they let an empty value mean that no default exists. An integer property would need some reserved number for that, and I have no ground for saying that 0 is never a real merchant.

The alternative for the user ID is a new field in the ACH_Send and Settle strings. I decide against it because it changes two layouts that clients already build, and it still makes them repeat the value on each call. A session value leaves every layout exactly as it is.

The rule for a merchant is narrow: the default applies only when the field is blank after trimming and a default has been set. In every other case the field goes to Convert.ToInt32 just as it does now. A merchant of "7" gives 7 even with a default of 42, and "abc" still raises FormatException instead of quietly sending a payment to the default merchant. Replacing everything non-numeric would hide typing mistakes in the one field that decides where the money goes.

I also consider letting the merchant be left off the end of the string, since it is the last index each method reads. That is tempting but wrong here. A string that is one field short looks the same whether the merchant was omitted or an earlier field was dropped by mistake. In the second case the later fields shift down, and Sale would read its amount at parm[10] from the value meant for the next position. Today the missing index stops such a call, and I want that to remain, so the separator before the merchant is still required.

Settle shows the difference most clearly. With "1|", the merchant text is empty, so the present call fails in Convert.ToInt32("") with FormatException. With defaultMerchant set to "42" and defaultUser set to "till3", the same string reaches Process.Settle as 42 and "till3". With no defaults set it raises the same FormatException as before. A bare "1" has no index 1 and fails on the array access both before and after.

For a filled string such as "1|42", the present line calls Settle with 42 and an empty user. The new line does the same while defaultUser is unset, because its backing field starts as an empty string. Once defaultUser is "till3", the user argument becomes "till3". The summary on Settle currently promises an empty second argument for this very example, so it has to be reworded along with the behaviour, and the ACH_Send comment likewise.

For the four card operations the user rule mirrors the merchant rule. A blank parm[6] takes defaultUser when there is one; otherwise the field goes through untouched. I return the original text and not a trimmed copy, because a client that sends surrounding spaces today has them forwarded, and this feature gives no reason to alter that. Only the default itself is trimmed, at the moment it is set.

A bad default merchant should surface early. The setter converts the value straight away, so "abc" raises FormatException on assignment and not in the middle of a later sale. Since the conversion runs before the field is assigned, a rejected value leaves the earlier default in place. The stored text is the converted number, so " 42 " reads back as "42". Null or blanks clear the default, which gives a client a way back to the strict behaviour.

Two small private helpers hold the fallback rules, one for the merchant and one for the user. Six merchant conversions and four user arguments need the same decision, and writing it out at each call would invite them to drift apart. ACH_Send and Settle have no user field to weigh against the default, so they pass the stored value directly.

The plugin is used through COM, so the position of new public members matters. I put the two properties after Settle, at the end of the class, so the existing members keep their order in the generated interface. Clients that bind by name should not notice. Clients bound early against a type library will probably need it regenerated to see the new properties, and that still has to be checked with a real client before release.

One more thing to check is what Process does with a non-empty user in Settle and ACH_Send. The argument is probably treated as it is for the card operations, but these two methods have only ever passed an empty one. The risk is limited to clients that opt in by setting defaultUser.

A test should pin down the merchant rule first: blank with a default, blank without one, filled with a default present, "abc" with a default present, and a string with the merchant position missing altogether. It should then cover the setter, including a rejected value that leaves the old default readable and a null that clears it. For the user, it should confirm that a filled parm[6] beats the default, that a blank one takes it, and that ACH_Send and Settle pass an empty string until defaultUser is set.

@@ -64,9 +64,10 @@
 			Process prc = new Process();
 			prc.init(m_db);
 
-			// For example, "12.50" becomes 12.5f and a non-numeric amount becomes 0. The merchant
-			// field at index 12 is converted without a check, so a non-numeric merchant throws
-			// FormatException.
+			// For example, "12.50" becomes 12.5f and a non-numeric amount becomes 0. A blank
+			// merchant field at index 12 takes defaultMerchant when that is set. Any other
+			// non-numeric merchant throws FormatException, and so does a blank one when there is
+			// no default.
 			if(ut.isNumeric(parm[10]))
 				fAmount = Convert.ToSingle(parm[10]);
 			else
@@ -90,8 +91,8 @@
 								parm[2],				// zip
 								"",
 								fAmount,				// amount
-								Convert.ToInt32(parm[12]),	// merchent
-								parm[6]);				// userID
+								merchantOrDefault(parm[12]),	// merchent
+								userOrDefault(parm[6]));	// userID
 
 			// Clean up
 			prc = null;
@@ -139,8 +140,8 @@
 									parm[2],
 									"",
 									fAmount,
-									Convert.ToInt32(parm[12]),
-									parm[6]);
+									merchantOrDefault(parm[12]),
+									userOrDefault(parm[6]));
 
 			// Clean up
 			prc = null;
@@ -188,8 +189,8 @@
 									parm[2],
 									"",
 									fAmount,
-									Convert.ToInt32(parm[11]),
-									parm[6]);
+									merchantOrDefault(parm[11]),
+									userOrDefault(parm[6]));
 
 			// Clean up
 			prc = null;
@@ -239,8 +240,8 @@
 					"",
 					parm[9],						// voiceAuth
 					fAmount,						// Amount
-					Convert.ToInt32(parm[12]),		// merchent
-					parm[6]);
+					merchantOrDefault(parm[12]),	// merchent
+					userOrDefault(parm[6]));
 
 			// Clean up
 			prc = null;
@@ -254,8 +255,9 @@
 		/// </summary>
 		public string ACH_Send(string parms)
 		{
-			// ACH_Send passes fields 0 to 13 through unchanged and in order, and always sends an
-			// empty user ID.
+			// ACH_Send passes fields 0 to 13 through unchanged and in order. Its layout has no
+			// user field, so the user ID is always defaultUser, which is empty until a client
+			// sets it.
 			string retStatus = "";
 
 			Process prc = new Process();
@@ -292,8 +294,8 @@
 										parm[12],
 										parm[13],
 										fAmount,
-										Convert.ToInt32(parm[16]),
-										"");
+										merchantOrDefault(parm[16]),
+										m_defaultUser);
 
 			// Clean up
 			prc = null;
@@ -303,8 +305,10 @@
 		}
 
 		/// <summary>
-		/// Settle reads two fields: the receipt flag at index 0 and the merchant at index 1. For
-		/// example, "1|42" calls Process.Settle(42, "").
+		/// Settle reads two fields: the receipt flag at index 0 and the merchant at index 1. The
+		/// user ID is always defaultUser. For example, "1|42" calls Process.Settle(42, "") while
+		/// no default user is set. With defaultMerchant "42" and defaultUser "till3", the string
+		/// "1|" calls Process.Settle(42, "till3").
 		/// </summary>
 		public string Settle(string parms)
 		{
@@ -323,11 +327,78 @@
 			else
 				iNoReceipt = 1;
 
-			ret = prc.Settle(Convert.ToInt32(parm[1]), "");
+			ret = prc.Settle(merchantOrDefault(parm[1]), m_defaultUser);
 
 			prc = null;
 
 			return ret;
+		}
+
+		// Session defaults. An empty string means that no default is set. The public properties
+		// come last in the class so that the members above keep their order in the interface
+		// that COM clients see.
+		private string m_defaultMerchant = "";
+		private string m_defaultUser = "";
+
+		/// <summary>
+		/// The merchant number for every operation whose merchant field is blank. The field itself
+		/// must still be present in the string. Null or a blank value clears the default. Any
+		/// other value is converted at once, so a non-numeric merchant throws FormatException
+		/// here and leaves the earlier default in place.
+		/// </summary>
+		public string defaultMerchant
+		{
+			get {
+				return m_defaultMerchant;
+			}
+			set {
+				if(value == null || value.Trim().Length == 0)
+					m_defaultMerchant = "";
+				else
+					m_defaultMerchant = Convert.ToInt32(value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The user ID for card operations whose user field is blank, and for every ACH_Send and
+		/// Settle call, because those two layouts have no user field. The value is trimmed, and
+		/// null clears it.
+		/// </summary>
+		public string defaultUser
+		{
+			get {
+				return m_defaultUser;
+			}
+			set {
+				if(value == null)
+					m_defaultUser = "";
+				else
+					m_defaultUser = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Converts a merchant field, using defaultMerchant only when the field is blank and a
+		/// default is set. Anything else that is not a number still throws FormatException, so a
+		/// mistyped merchant never ends up at the default one.
+		/// </summary>
+		private int merchantOrDefault(string merchant)
+		{
+			if(m_defaultMerchant.Length > 0 && merchant.Trim().Length == 0)
+				return Convert.ToInt32(m_defaultMerchant);
+
+			return Convert.ToInt32(merchant);
+		}
+
+		/// <summary>
+		/// Returns the user field unchanged unless it is blank and defaultUser is set.
+		/// </summary>
+		private string userOrDefault(string user)
+		{
+			if(m_defaultUser.Length > 0 && user.Trim().Length == 0)
+				return m_defaultUser;
+
+			return user;
 		}
 	}
 }
